Changing state only replaces the top of the stack. When a state has been pushed over another one, switching to something like the end screen leaves the paused state underneath, never stopped and still holding its resources. Callers need a way to leave the whole stack behind at once and start fresh from a single new state.

`ChangeState` pops and stops only the top entry, then pushes and starts the new state. `PushState` pauses the current top and pushes over it. So after a push, the stack holds two real states above the null sentinel. A later `ChangeState` to an end screen swaps out only the upper one. Take a stack of sentinel, PlayState, then a second PlayState pushed on top. `ChangeState(new EndgameState())` today leaves sentinel, paused PlayState, EndgameState. The paused PlayState never gets `Stop` until `Run`'s shutdown loop. Worse, a later `PopState` from the end screen would call `Continue` on it. The only code that walks the whole stack is that shutdown loop in `Run`, and it is not available mid-game.

I want a public operation that stops every real state from top to bottom, keeps the sentinel, and then pushes and starts the given state. With the example stack above, it stops the upper PlayState, then the lower one, and leaves sentinel plus EndgameState. I could instead change `ChangeState` itself to clear everything. But the intro and entity code call it today expecting a plain replace-the-top, and `PushState`/`PopState` pairs rely on that. Silently widening it would break pause-style overlays. A separate method keeps every existing call unchanged. I also leave `Run`'s loop alone. It deliberately pops the sentinel too, and sharing code with it would alter what the stack looks like after `Run` returns.

On edge cases: called over the bare sentinel, the loop does nothing and the method just pushes, the same as `ChangeState` there. Paused states receive `Stop` without a `Continue` first, which matches how `Run` shuts them down. Like `ChangeState`, calling it from a state's own `OnTick` stops that state while its handler is still running, so callers should return right after. The header comment lists the operations that check for the sentinel, so it needs to mention the new one.

A test should push a second state over one, reset to an end state, and assert that `GetCurrentState` is the end state. It should then assert that a `PopState` leaves `GetCurrentState` returning null, proving nothing was left underneath.

@@ -1,8 +1,9 @@
 /*
  * A singleton that sets up logging, audio and an 800 by 600 window, and forwards every SDL tick,
  * keyboard and mouse event to the game state on top of its stack. A null at the bottom of the
- * stack is a sentinel: PopState and ChangeState check for it so they never call into null, and Run
- * pops states until it reaches it. Run pushes IntroState before entering the event loop, so a real
+ * stack is a sentinel: PopState and ChangeState check for it so they never call into null, ResetState
+ * stops every state above it before starting a new one, and Run pops states until it reaches it.
+ * Run pushes IntroState before entering the event loop, so a real
  * state is on top whenever events are dispatched. After the loop ends, it stops every remaining
  * state and asks the entity manager to clear.
  */
@@ -130,6 +131,20 @@
 			states.Push(state);
 			state.Start();
 		}
+		
+		public void ResetState(GameStates.IGameState state)
+		{
+			// Unlike ChangeState, this stops every state down to the sentinel, so no paused state
+			// is left underneath the new one. Over the bare sentinel it just pushes.
+			while(states.Peek() != null)
+			{
+				GameStates.IGameState current = states.Pop();
+				current.Stop();
+			}
+			
+			states.Push(state);
+			state.Start();
+		}
 
 		////////////////////////////////////////////////////////////////////////
 		// Events - delegated to state machine
